Patrol speed in the spring drone movement config can only be entered as an angle per second. How fast a patrolling drone actually travels therefore depends on how far its container offset places it from the target, and widening the orbit silently makes the drone faster. Designers should be able to choose, per asset, to enter patrol speed as a distance per second along the orbit instead. Movement code must keep receiving degrees per second, and existing and newly created assets must behave as they do now unless someone opts in.

PatrolSpeed currently hands back m_patrolSpeed untouched, and the field starts at 100. Nothing at the field says what the number measures. The movement logic settles that: it multiplies PatrolSpeed by Time.deltaTime and passes the product to Quaternion.AngleAxis around Vector3.up, so the value is in degrees per second. It then scales the turned offset to the magnitude of DroneContainerOffset. The speed a player sees is therefore the product of an angle set here and a distance set by another value in the same asset.

That coupling is the awkward part. Take a container offset of (3, 2, 4), which lies 5 units from the vertical axis. At the default 100 degrees per second the drone covers about 8.73 units per second. Change the offset to (6, 2, 8) and the distance from the axis becomes 10, so the same 100 now gives about 17.45 units per second. Someone who only wanted a wider orbit has also doubled the travel speed, and has to work out a smaller angle by hand to undo it.

I want the asset to hold the choice of unit and the conversion to happen behind PatrolSpeed. The asset already owns both inputs, and the property keeps its name, its type and its meaning for the movement code. The alternative is to expose a second, linear speed and let the movement logic choose between them, but that spreads one authoring decision over two classes and leaves two speed fields in the Inspector, one of which is always ignored. A two-valued enum also reads better than a checkbox here, because the Inspector then shows the unit by name right under the number it qualifies.

The radius needs care. There is an m_radius in this config, but the patrol step scales its offset by the container offset, so m_radius is the wrong input. The full length of the container offset is wrong too: the turn is around the vertical axis, so height contributes nothing to the circle. For (3, 2, 4) the full length is about 5.39, while the circle's radius is 5. I take the length of the x and z parts. With the linear unit and a speed of 10, the getter returns about 114.59 degrees per second at radius 5 and about 57.30 at radius 10, and both come to 10 units per second. Under the present getter the same 10 is returned as 10 degrees in both cases, which is roughly 0.87 and 1.75 units per second.

There are two edge cases. If the container offset has no horizontal part, there is no circle to travel along and the division would produce an infinite or undefined angle that would go straight into the rotation, so I return zero. A negative speed already means turning the other way, and dividing by a positive radius keeps the sign, so that still works in either unit. One limit remains: the logic rotates the container offset by the follow target's rotation, so if that target is pitched or rolled when patrol begins, the real circle probably differs from the one computed here. For an upright target the two agree, and I say so in the comment on the conversion.

Existing assets have no stored unit. Degrees is both the zero value of the enum and the field's initial value, so they keep returning the stored number exactly, without any arithmetic on it. New assets also start in degrees with 100. Since Unity saves an enum as its number, the order of the members matters from now on, and a comment there should warn about it. The header comment also needs to mention the two ways of entering the speed.

A test should pin down that the degree setting returns the stored value whatever the container offset is. It should also check that the linear setting gives about 114.59 for speed 10 at (3, 2, 4), that changing only the y part leaves that result alone, that −10 gives the negated angle, and that an offset of (0, 2, 0) gives exactly zero.

@@ -2,7 +2,9 @@
  * Tuning for a spring drone's movement logic, which BaseSpringDroneConfig's Create helper assigns
  * to it. It covers orbit and model radius, weight, height and attachment offsets, floating bob,
  * damping, acceleration and its factor curve, and velocity lerp bounds. It also covers a revolve
- * offset, a warp threshold, patrol speed and obstacle layers. Field initialisers give new assets
+ * offset, a warp threshold, patrol speed and obstacle layers. Patrol speed can be entered as an
+ * angle or as a distance along the orbit per second, and is always exposed in degrees per second.
+ * Field initialisers give new assets
  * defaults of weight 1, floating frequency 1.5, magnitude 0.2 and patrol speed 100. Only the
  * revolve offset carries an Inspector bound, −5 to 5.
  */
@@ -13,6 +15,16 @@
 	[CreateAssetMenu(fileName = "SpringDroneMovementConfig", menuName = "Drone/SpringDroneMovementConfig", order = 0)]
 	public class SpringDroneMovementConfig : ScriptableObject
 	{
+		/// <summary>
+		/// How the patrol speed value is read. Unity saves the number of the member, so keep the
+		/// order and add new members at the end.
+		/// </summary>
+		private enum PatrolSpeedUnit
+		{
+			DegreesPerSecond,
+			UnitsPerSecond
+		}
+
 		[SerializeField]          private float         m_radius;
 		[SerializeField]          private float         m_modelRadius;
 		[SerializeField]          private float         m_weight = 1.0f;
@@ -37,7 +49,12 @@
 		[SerializeField]          private float         m_resolutionYAxisFactor;
 		[SerializeField, Range(-5f,5f)] private float m_revolveOffset;
 		[SerializeField]          private float         m_warpDistanceThreshold;
+		/// <summary>
+		/// Read in the unit chosen below; PatrolSpeed converts it to degrees per second.
+		/// </summary>
 		[SerializeField]          private float         m_patrolSpeed = 100f;
+		[Tooltip("Degrees Per Second: fixed turn rate. Units Per Second: fixed travel speed along the orbit, whatever the container offset.")]
+		[SerializeField]          private PatrolSpeedUnit m_patrolSpeedUnit = PatrolSpeedUnit.DegreesPerSecond;
 		[SerializeField]          private LayerMask     m_obstacleMask;
 
 
@@ -58,7 +75,27 @@
 		public float          ResolutionYAxisFactor     => m_resolutionYAxisFactor;
 		public float          RevolveOffset             => m_revolveOffset;
 		public float          WarpDistanceThreshold     => m_warpDistanceThreshold;
-		public float          PatrolSpeed               => m_patrolSpeed;
+		/// <summary>Always in degrees per second, whichever unit the asset uses.</summary>
+		public float          PatrolSpeed               => GetAngularPatrolSpeed();
 		public LayerMask      ObstacleMask              => m_obstacleMask;
+
+		/// <summary>
+		/// Converts a linear patrol speed using the orbit that the container offset describes around
+		/// an upright follow target. The sign, and so the direction of travel, is kept.
+		/// </summary>
+		private float GetAngularPatrolSpeed()
+		{
+			if (m_patrolSpeedUnit == PatrolSpeedUnit.DegreesPerSecond)
+				return m_patrolSpeed;
+
+			// Patrol turns around the vertical axis, so the offset's height is not part of the radius.
+			var orbitRadius = new Vector2(m_droneContainerOffset.x, m_droneContainerOffset.z).magnitude;
+
+			// Straight above or below the target there is no circle to travel along.
+			if (orbitRadius <= 0f)
+				return 0f;
+
+			return m_patrolSpeed / orbitRadius * Mathf.Rad2Deg;
+		}
 	}
 }
